Every scripted sequence on this character (Catch, star and win) waits for an Animator state tagged "catch" with no time limit. If that state never starts, for example because a transition is blocked or the animator is interrupted, the character stays stuck in the waiting phase for good. The integer is sent again on every tick, colliders and the clamp are never restored, star never advances the cutscene order, and win leaves the opponent's Spine3 collider switched off. The waiting phase should give up after a short, tunable time and close the sequence cleanly, so the fight and cutscenes can go on.

Each of the three entry points, Catch, star and win, arms a mode flag together with pr. From then on FixedUpdate keeps writing a value into the "catches" integer: 26/27 or 34/35 for the two Catch variants, 51 for star and 57/58 for win. Only when the watched Animator reports a state tagged "catch" does pr drop and pr2 begin. Nothing else ever clears pr. If the tagged state does not arrive because of a missing transition, an interrupted layer or an opponent that is already busy, the mode sits in the waiting branch indefinitely. Each mode's closing branch is the else of `if(pr)`, so none of them ever runs.

The consequences depend on the mode. Catch is usually called after the colliders have been switched off, probably by the caller, since its closing branch is what turns them back on. A stuck Catch therefore leaves both characters without colliders and with playersclam.clamp off. A stuck star never raises cutscenes.poryadok, and the cutscene order probably waits on it. A stuck win runs GameObject.Find on every tick and keeps disabling the opponent's Spine3 collider. The 10-second ending of win only starts counting once pr2 has begun, so it never comes.

I want a time limit on the waiting phase. I do not want to reuse camtime for it. camtime is reset only when a mode enters pr2, and every timeline threshold is measured from there. If arming a mode reset camtime, a second call during a running timeline would shift that timeline. So I keep a separate waittime. It is zeroed in Catch, star and win, and it runs up by Time.deltaTime next to camtime at the top of FixedUpdate. The limit itself is a public float, catchwait, defaulting to 3 seconds, so it can be tuned in the inspector per character. It fits the file's lowercase naming for its public fields.

The check lives at the top of FixedUpdate, right after the two timers advance. It reads "pr is still set and waittime is greater than catchwait". Placing it there instead of inside each mode's pr branch gives one place for the rule. It also means the abandoned mode does not send its integer one more time on the tick it gives up. The cost is that a tagged state which starts on exactly that tick is missed. At a limit of three seconds that is not a real concern.

Then the question is how to wind each mode down. Writing a full teardown per mode would duplicate what the closing branches already do. For Catch this is unnecessary. Clearing pr is enough, because on that same tick the pr3 or pr4 block falls into its else branch. That branch clears both integers and restores both colliders and the clamp. The pr4 variant also sets CCamera.Reset and vzglyad. This happens as soon as this character's Animator is outside every catch-tagged state. Nothing that the pr2 phase changes (camera position, vzglyad) has been touched yet, so no extra undo is needed. If this character did enter a catch state on its own while the opponent did not, the branch simply waits for it to leave, just as it would after a normal run.

For star I want the same ending a full run produces, because the cutscene order depends on poryadok being raised once. That ending fires when camtime reaches seven seconds in the closing branch. So the give-up step clears pr and sets camtime to 7f. That tick's star block then closes the mode, raises poryadok and runs its per-player end check exactly as it would at the end of the timeline. A rebuilt copy of that ending would drift away from the real one the next time somebody edits it. I also clear ef, ef2 and ef3. pr2 is not set, so the brick, the cry and the spawn cannot fire anyway. Clearing the guards keeps it that way even if pr2 is left over from some other armed mode.

win cannot be handled the same way. Its closing branch at ten seconds plays laught3 and resets and re-enables CCamera. None of that suits a sequence that never started. It also never re-enables the Spine3 collider that the waiting branch kept disabling. So for win the give-up step does the work directly. It clears both integers, re-enables the opponent's Spine3 collider with the same path lookup the waiting branch uses, and clears winn. The camera and audio were not touched during waiting, so they are left alone.

There is one thing I deliberately avoid. I do not clear animop's integer in the star case. star never writes to animop's "catches", and the opponent's own component may be driving that Animator at the same moment. Zeroing it would interfere with the opponent. The Catch branches clear animop themselves, and the win case clears it explicitly.

Here is one example at a fixed step of 0.02 s, with win called and the catch-tagged state never appearing. Today pr stays true forever. Every tick sends 57 and 58 and disables Spine3, and even after ten seconds nothing changes. With the limit at 3, roughly 150 ticks in waittime passes 3. On that tick winn and pr clear, both integers become 0 and Spine3 is enabled again. From the next tick no branch of FixedUpdate touches this character.

A second example is star called for player1 with the tagged state never starting. Today poryadok stays where it is and the star branch keeps sending 51. With the change, at the first tick past three seconds camtime becomes 7. The star block takes its closing branch, starr goes false and poryadok goes up by one. That tick's per-player check then applies as it would after a full seven-second run.

The shared state between modes is worth noting. pr, pr2 and camtime are already shared. Arming two modes together interferes today, and the give-up step inherits that. It ends whatever is waiting at once, and jumping camtime to 7 would also affect another armed timeline. I do not try to make the modes independent here. Doing so would be a different and much larger change.

Existing behaviour within the limit stays the same. A sequence whose tagged state starts before catchwait elapses never hits the new check, because pr is already false by then. The ten-second end of win and the "catches.vstal2" handling in the first Catch variant keep their current timing and effect. That matters because the fight tests rely on exactly those, the 10-second win ending and variant 1 reaching vstal2. Neither depends on the waiting phase lasting longer than a few ticks.

Tests should pin down several things. They should cover a Catch that times out, and check that colliders and clamp come back. They should cover a star that times out, and check that poryadok rises by exactly one and that no brick is spawned. They should cover a win that times out, and check that Spine3 is enabled, both integers are 0 and laught3 is not played. They should also check that a state arriving just inside the limit still runs the full sequence. Finally, they should check that a second call resets waittime, so a late re-arm gets its own full window.

The header comment describes the first phase as holding the integer until the tagged state starts. That is no longer the whole truth, so I extend it to mention the limit and the closing-out. The new field and the new method get the same summary-comment style as the rest of the class.

@@ -6,6 +6,8 @@
  * In the second, it moves stnd2 and the main camera on a timeline. In the last, it clears the
  * integer and restores colliders and shared static flags held on playersclam, CCamera, cutscenes
  * and salterfalls.
+ * If the catch-tagged state has not started within catchwait seconds of the call, the first phase
+ * is given up and the mode is closed out, so neither the players nor the cutscene order stay stuck.
  */
 using UnityEngine;
 
@@ -49,6 +51,16 @@
 	/// timeline threshold below is measured from then.
 	/// </summary>
 	private float camtime;
+	/// <summary>
+	/// Longest time in seconds that Catch, star or win may wait for the catch-tagged state. When it
+	/// runs out the waiting phase is given up instead of holding the integer forever.
+	/// </summary>
+	public float catchwait = 3f;
+	/// <summary>
+	/// Seconds since the last Catch, star or win call. Kept apart from camtime so that arming a mode
+	/// never shifts a timeline that is already running.
+	/// </summary>
+	private float waittime;
 	private Transform camm;
     private int rnd;
 	private bool starr;
@@ -106,6 +118,12 @@
 		rnd = Random.Range(1, 3);
 
 		camtime += Time.deltaTime;
+		waittime += Time.deltaTime;
+		// A mode still waiting for its catch-tagged state after catchwait seconds is given up here,
+		// before the mode blocks below send their integers again.
+		if(pr && waittime > catchwait){
+			giveup();
+		}
 		if(pr3){
 			if(pr2){	
 				
@@ -399,6 +417,7 @@
 			pr4 = true;
 		}
 		pr = true;
+		waittime = 0f;
 	}
 
 	void star(){
@@ -409,12 +428,46 @@
 		ef = true;
 		ef2 = true;
 		ef3 = true;
+		waittime = 0f;
 	}
 
 	void win(){
 
 		winn = true;
 		pr = true;
+		waittime = 0f;
+	}
+
+	/// <summary>
+	/// Ends a waiting phase that never reached the catch-tagged state. Catch and star hand over to
+	/// their own closing branches in FixedUpdate; win has no closing step that undoes its waiting,
+	/// so it is undone here.
+	/// </summary>
+	void giveup(){
+
+		pr = false;
+
+		// With pr cleared, the pr3 and pr4 blocks take their else branch on this same tick, which
+		// clears both integers and brings back both colliders and the playersclam clamp once this
+		// Animator is out of the catch-tagged states.
+
+		if(starr){
+			// star ends at seven seconds of camtime; jumping there lets its else branch close the
+			// mode and raise cutscenes.poryadok as after a full run. The timed events never fire.
+			ef = false;
+			ef2 = false;
+			ef3 = false;
+			camtime = 7f;
+		}
+
+		if(winn){
+			// win disabled the opponent's Spine3 collider on every waiting tick and its ending does
+			// not turn it back on, so it is restored here. The camera and sounds were never touched.
+			anim.SetInteger("catches", 0);
+			animop.SetInteger("catches", 0);
+			GameObject.Find(animop.name+"/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3").collider.enabled = true;
+			winn = false;
+		}
 	}
 
 }
